The work component exposes how far the work has got but not how long it still needs. A countdown or tooltip would have to rebuild the progress formula itself: time scale, the state's work time, the arrived workers' share and the private speed bonus. Add a public estimate of the game-time seconds left until the work completes, computed from the same rule that advances the progress.

Progress advances inside PerformWork. Each step adds the elapsed Time.time, multiplied by the time scale when that is above 1. The result is divided by CurrentState.WorkTime and then multiplied by CurrentWorkSpeed() and _resultSpeedBonus. Apart from WorkProgress and WorkTime, none of these factors is public. _resultSpeedBonus is private, and CurrentWorkSpeed depends on which workers have arrived. Anything outside the component that wants a remaining-time figure can only guess from the rate at which WorkProgress changes. That guess is noisy and lags behind every bonus change.

I want the estimate to come from the component and to use exactly the factors the coroutine uses. Otherwise the two drift apart the first time someone adjusts the formula. So I move the time-scale rule into a small static helper, and both PerformWork and the new estimate call it. The step formula keeps its order and meaning, so progress behaves as it does today, and the comment above it stays true. I use a method rather than a property. CurrentWorkSpeed walks the set of arrived workers, and a method makes that cost visible to callers.

The estimate is the remaining progress times WorkTime, divided by the time-scale factor, the work speed and the speed bonus. Some cases need care. CurrentState can be null, which the WorkTime property already allows for, so the estimate returns 0 there. Progress can overshoot 1 on the last step, so anything at or above 1 also gives 0. When the combined speed is 0 the result is float.PositiveInfinity rather than a division by zero. That happens under a one-worker start with no task or nobody arrived yet, or while _resultSpeedBonus is still at its field default before the first activation. The estimate describes the run as if it were going now. Under the all-workers or specific-count rules, CurrentWorkSpeed already returns 1 before the start rule is met, so the value there is the time the work would take once started. I document that rather than hide it. A WorkTime of 0 makes the numerator 0, so the estimate is 0, which matches the coroutine finishing on its first step.

Take WorkTime 10, progress 0.3, speed 1, bonus 1.2 and time scale 1. The remaining time is 0.7 × 10 / 1.2 ≈ 5.83 s. At time scale 2 it halves to about 2.92 s. Now take a one-worker start with one of two workers arrived, each with bonus 1. CurrentWorkSpeed gives 0.5, so the same progress needs 0.7 × 10 / 0.5 = 14 s. Today none of these numbers can be obtained without copying the formula.

Tests should pin down four things. The estimate returns 0 at full progress and PositiveInfinity before any worker arrives under a one-worker start. For a running WithoutWorkers state it lands near WorkTime × (1 − WorkProgress). Existing progress assertions, such as the 0.3 check, stay unchanged because the step formula does not change.

@@ -370,6 +370,40 @@
             }
         }
 
+        /// <summary>
+        /// Game-time seconds left until WorkProgress reaches 1 at the current speed, using the same
+        /// factors as the work steps. It is 0 without a state or once progress is full, and
+        /// float.PositiveInfinity while the speed is 0, for example before the first arrival under a
+        /// one-worker start. Before the start rule is met it is the time the work would take once
+        /// started.
+        /// </summary>
+        public float GetRemainingWorkTime()
+        {
+            if (CurrentState == null)
+            {
+                return 0f;
+            }
+
+            var remainingProgress = 1f - WorkProgress;
+            if (remainingProgress <= 0f)
+            {
+                return 0f;
+            }
+
+            var speedFactor = TimeScaleFactor() * CurrentWorkSpeed() * _resultSpeedBonus;
+            if (speedFactor <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return remainingProgress * CurrentState.WorkTime / speedFactor;
+        }
+
+        private static float TimeScaleFactor()
+        {
+            return Time.timeScale > 1 ? Time.timeScale : 1;
+        }
+
         private void StartWork()
         {
             if (CurrentTask != null)
@@ -422,7 +456,7 @@
                 // With WorkTime 10, speed 1, bonus 1 and 0.1 s steps, each step adds 0.01, so
                 // about 100 steps are needed. A time scale above 1 further multiplies the step; a
                 // scale at or below 1 adds no factor.
-                WorkProgress += deltaTime * (Time.timeScale > 1 ? Time.timeScale : 1) / CurrentState.WorkTime * CurrentWorkSpeed() * _resultSpeedBonus;
+                WorkProgress += deltaTime * TimeScaleFactor() / CurrentState.WorkTime * CurrentWorkSpeed() * _resultSpeedBonus;
 
                 UpdateAnimatorProgressParameter();
 
